Every PDF name in this class is fixed in advance, but some values that must be written as names come from outside: font names, and the ink names of separation colours. Such text can contain spaces, brackets, a hash sign or accented letters, and putting a slash in front of it does not give a valid name. We need one place that turns any text into a correct name token, and turns a token read from a document back into text. Text that cannot be a name must be refused. Existing names stay exactly as they are.

The class is a table of string constants, and each value already carries its leading slash so that it can go into the output untouched. That works because every value is chosen by hand and contains only characters that are safe in a name. The table says nothing about names whose text is only known at run time, and it offers no help in producing them.

Two kinds of value show the gap. BaseFont and FontName are keys whose values are themselves names, and the text comes from a font. Separation starts a colour space array whose second element is the name of an ink, which an author can choose freely. The constants here cover the key or the family, but never the value that follows.

The obvious shortcut is to concatenate a slash and the text. With a font called My Font Bold that gives /My Font Bold, and a PDF reader ends the name at the first space. It sees the name /My and then two stray words where it expects the next key. The damage is therefore not limited to a wrong font name; the whole dictionary around it may stop parsing.

The PDF syntax has an answer: a byte that cannot stand for itself is written as a hash sign and two hexadecimal digits. The bytes that need this are everything outside the range 0x21 to 0x7E, the delimiters, and the hash sign itself. I put that rule in FromText, so My Font Bold becomes /My#20Font#20Bold. An ink called Spot #1 (Gold) becomes /Spot#20#231#20#28Gold#29, where the digit after #23 is simply the next character of the text.

Adding more constants cannot solve this, because the set of fonts and inks is open. Replacing or dropping awkward characters is tempting, but it would let two different inks collapse into one name. Leaving each writer to escape for itself spreads the same small table of delimiters over several places. This class already owns the spelling of names, so the rule belongs beside the constants.

Escaping alone covers only half the job. The header says the tokens are also looked up in dictionaries, and a document from another producer may legally spell a name with escapes that are not needed. /Sep#61ration is the same name as /Separation, yet a plain string comparison with the constant fails. ToText undoes the escapes and returns Separation, so code that reads names can compare or display the real text.

For characters beyond ASCII I encode the text as UTF-8 and escape each byte. Grün then becomes /Gr#C3#BCn, and the token itself is plain ASCII, so it does not matter which byte encoding the stream writer uses for it. A single-byte encoding would be shorter, but it would lose every letter outside its range, and font names in other scripts are entirely ordinary.

The two directions treat bad input differently on purpose. When writing, I use a strict encoder, so an unpaired surrogate raises an exception rather than silently turning into a replacement character. A null character is refused with an ArgumentException, because a PDF name may not contain it even in escaped form. Producing a broken file quietly is worse than failing at the call that supplied the text.

When reading, the document is somebody else's work and I want to be lenient. A hash sign without two hexadecimal digits after it stays a literal hash sign, so /A#G1 gives A#G1, and a hash at the very end of the token is kept too. Bytes that are not valid UTF-8 decode to the replacement character instead of throwing. What I do insist on is the leading slash, since a token without one is not a name at all and points to a mistake in the caller.

ToText first turns the whole token into UTF-8 bytes and unescapes inside that same array. The result is never longer than the source, because three bytes become one, so writing back over the start is safe. Working on bytes also matters for correctness: #C3#BC has to be joined before decoding, and a letter that sits unescaped in the token still survives. Converting escape by escape into characters would give two wrong letters instead of one right one.

One trap for callers is passing text that already has its slash. FromText treats a slash as part of the name, so /Arial would come out as /#2FArial. I considered stripping a leading slash, but then an ink whose real name begins with a slash could not be expressed, and round trips would no longer be exact. I would rather state the contract in the comments: the argument is the bare text, and the constants must not be passed through.

Nothing changes for existing code. Callers write constants both as keys and as values, for example a BaseFont key followed by a ready-made name, and they receive the same strings as before. Callers also use a member called Encoding, which hides the framework type of that name inside the class, so I create UTF8Encoding objects directly. The code that writes font names and inks still has to adopt the conversion where it does not escape already, and that has to be checked place by place, because escaping twice would turn #20 into #2320.

The comments need to move along with the code. The file header and the class summary both describe a plain collection of standard names, which would be incomplete once conversion lives here. I also want a short remark at BaseFont, FontName and Separation, because those are the spots a developer reaches while writing exactly the values that need the conversion. Without it the new ability is easy to miss.

Tests should pin the output for the font and ink examples above, and confirm that Identity-H gives the familiar /Identity-H with the hyphen untouched. A subset font name such as ABCDEF+Arial must also keep its plus sign. Round trips through both methods should return the input for text with spaces, each delimiter, a hash sign and accented letters. The remaining cases are the refusals: null arguments, a null character, an unpaired surrogate, and a token that is empty or lacks its slash. Empty text should give a lone slash, which is a legal name.

@@ -5,6 +5,10 @@
  * "/CA" and "/ca" are different keys. Several member names describe the role a key plays rather
  * than spelling it, because short keys such as "/A", "/D" or "/S" mean different things in
  * different dictionary types. To find a key, search by its literal value.
+ *
+ * Names whose text is only known at run time, such as font and colorant names, cannot be constants.
+ * FromText turns such text into a name token, and ToText turns a token back into its text. The
+ * constants are finished tokens and must not be passed through FromText.
  */
 using System;
 using System.Text;
@@ -21,7 +25,7 @@
 namespace Dalronia.PDF
 {
     /// <summary>
-    /// Class represents standard PDF names
+    /// Class represents standard PDF names and converts between arbitrary text and PDF name tokens
     /// </summary>
     internal class PdfNames
     {
@@ -60,6 +64,10 @@
         public const string AvgWidth = "/AvgWidth";
 
         public const string BaseState = "/BaseState";
+        /// <summary>
+        /// The value of BaseFont is a name, not a string. Font names may contain spaces and other
+        /// characters a name cannot hold directly, so build the value with FromText.
+        /// </summary>
         public const string BaseFont = "/BaseFont";
         public const string BaseEncoding = "/BaseEncoding";
         public const string BC = "/BC";
@@ -199,6 +207,9 @@
         public const string FontFile = "/FontFile";
         public const string FontFile2 = "/FontFile2";
         public const string FontFile3 = "/FontFile3";
+        /// <summary>
+        /// The value of FontName is a name like that of BaseFont, so build it with FromText as well.
+        /// </summary>
         public const string FontName = "/FontName";
         public const string FontStretch = "/FontStretch";
         public const string FontWeight = "/FontWeight";
@@ -381,6 +392,10 @@
         /// </summary>
         public const string ActionType = "/S";
         public const string SA = "/SA";
+        /// <summary>
+        /// Separation starts a colour space array whose second element is the colorant name. That
+        /// name is free text chosen by the author, so build it with FromText.
+        /// </summary>
         public const string Separation = "/Separation";
         public const string Size = "/Size";
         public const string SHA1 = "/SHA1";
@@ -451,5 +466,86 @@
         public const string Zoom = "/Zoom";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a name token from arbitrary text. The text is encoded as UTF-8, and each byte that
+        /// cannot stand for itself in a name is written as "#" and two hexadecimal digits.
+        /// </summary>
+        /// <param name="text">Text of the name without a leading slash; a slash in it is escaped</param>
+        /// <returns>Name token with its leading slash, ready to be emitted</returns>
+        public static string FromText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            byte[] bytes = new UTF8Encoding(false, true).GetBytes(text);
+            StringBuilder token = new StringBuilder(bytes.Length + 1);
+            token.Append('/');
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == 0)
+                    throw new ArgumentException("A PDF name cannot contain the null character.", "text");
+
+                if (IsRegular(bytes[i]))
+                    token.Append((char)bytes[i]);
+                else
+                    token.Append('#').Append(bytes[i].ToString("X2"));
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text a name token stands for. A "#" that is not followed by two hexadecimal
+        /// digits is kept as it is.
+        /// </summary>
+        /// <param name="token">Name token with its leading slash</param>
+        /// <returns>Text of the name without the leading slash</returns>
+        public static string ToText(string token)
+        {
+            if (token == null)
+                throw new ArgumentNullException("token");
+            if (token.Length == 0 || token[0] != '/')
+                throw new ArgumentException("A PDF name token must start with a slash.", "token");
+
+            UTF8Encoding utf8 = new UTF8Encoding(false, false);
+            byte[] bytes = utf8.GetBytes(token);
+            int count = 0;
+            for (int i = 1; i < bytes.Length; i++)
+            {
+                byte value = bytes[i];
+                if (value == '#' && i + 2 < bytes.Length)
+                {
+                    int high = HexValue(bytes[i + 1]);
+                    int low = HexValue(bytes[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        value = (byte)(high * 16 + low);
+                        i += 2;
+                    }
+                }
+                bytes[count++] = value;
+            }
+            return utf8.GetString(bytes, 0, count);
+        }
+
+        private static bool IsRegular(byte value)
+        {
+            return value >= 0x21 && value <= 0x7E && "#()<>[]{}/%".IndexOf((char)value) < 0;
+        }
+
+        private static int HexValue(byte value)
+        {
+            if (value >= '0' && value <= '9')
+                return value - '0';
+            if (value >= 'A' && value <= 'F')
+                return value - 'A' + 10;
+            if (value >= 'a' && value <= 'f')
+                return value - 'a' + 10;
+            return -1;
+        }
+
+        #endregion
     }
 }
